Removing parameters from the export does not reliably follow what is highlighted. The Remove action uses the selection from the last mouse click, so rows chosen with the keyboard are ignored, and parameters that were sent back can be removed again unselected. Double-clicking a header or empty space also removes rows.

Removal should act only on rows highlighted at that moment, in one group at a time: selecting in another group clears the first. Delete should work in the export lists too. After Delete, in either list, the next row should be highlighted and focused. Nothing should carry over to a new view model.

The view keeps its own copy of the export selection in currentListViewSelectedItems. Only bitEditParameterListView_MouseUp fills it, and only when the button is released over a row holding an EdsParameterHolder. Every removal then walks that copy instead of asking a list what is highlighted. The copy and the screen agree right after a click, and nothing keeps them together afterwards.

The keyboard shows the gap most plainly. Take a group with parameters (1,5), (1,7) and (1,9), written as Group and Index. I click (1,5), so the copy holds (1,5). I press the down arrow and (1,7) becomes the highlighted row, but no mouse button is released and the copy is unchanged. The Remove click now takes out (1,5), while the user is looking at a highlighted (1,7). With the selection read at the moment of the click, (1,7) goes and (1,5) stays.

The second case comes from the copy never being emptied after use. I remove (1,5) and send it back from the removed list, which leaves it unselected in its group. The copy still holds it, and since it is no longer in RemovedParameters, the duplicate check does not stop it. Another Remove click takes it out again although nothing is highlighted. Under the new lines the selection is empty, the loop has nothing to walk, and nothing moves.

Double-clicks have a related fault. bitEditParameterListView_MouseDoubleClick checks only that the sender is a ListView, so a double-click on a column header or the blank area below the rows removes whatever the last mouse-up stored. That can even be a selection from a different group. I want a row holding a parameter under the pointer before anything moves, which is the same test the mouse-up handler already makes, so both handlers share one helper for it.

The cure is to stop copying and remember only which list the user is working in. A field, activeExportList, points at that list, and its SelectedItems are read whenever a removal starts. The control already maintains that collection for mouse and keyboard alike, and I expect it to drop rows that leave the list. A reference to the list cannot disagree with the highlight the way a stored set of rows can.

I could instead keep the copy and refresh it from more events, clearing it after each removal. That leaves two records of one fact, and each new way of selecting rows needs another refresh. I could also gather the highlighted rows of every group and remove them together. That changes what a removal covers: today the copy holds one list's rows only, and a forgotten highlight far up the page would be swept along with the next removal.

So one list at a time stays the rule, and I make the screen say so. When rows are selected in a second group, ActivateExportList makes that list the active one and calls UnselectAll on the previous one. Today the first group's rows can stay highlighted even though Remove skips them. UnselectAll raises a selection change of its own, but that list then has no selected parameters, so it cannot claim the active role back and the two lists do not bounce off each other.

To hear about selections I register one handler on the view for Selector.SelectionChangedEvent. The event bubbles, so it reaches the view from the lists inside the groups without wiring each of them. Other lists raise it as well. A drive or group list holds no selected EdsParameterHolder and is passed over, and SelectedParametersList, which does hold such items, is excluded by reference. The mouse-up handler also claims the list when released over a row, because clicking an already selected row raises no selection change. The markup probably names that handler, so its name and signature stay.

Delete in an export list uses the same approach with KeyDownEvent. I act only when the key comes from a ListViewItem whose owner is the active export list. A group row belongs to another list and falls through, and so does a key typed in an input field inside a row, because the original source is then the field and not the row. That matters if a cell can be edited, since Delete there must go on meaning delete a character.

A keyboard path is of little use if the focus vanishes with the removed row. After Delete I therefore highlight and focus the row that takes the place of the topmost moved one. With (1,5) and (1,7) highlighted out of three rows, the topmost index is 0, and once both are gone (1,9) sits at index 0 and is selected. If only (1,9) is highlighted, its index is 2, two rows remain, and the index is capped at 1, which is (1,7). An emptied list selects nothing. The removed list gets the same treatment on Delete, because sending several parameters back one after another has the same need.

I take the lowest index among the selected rows and not SelectedIndex. SelectedIndex follows the order in which rows were selected, so a range extended upwards could report its lower end and the highlight would land too far down. The container for the new row may not exist straight after the collection changes, so the list scrolls to the item and updates its layout before I ask for the container. If there is still none, the row is highlighted without focus. Mouse removals do not advance the highlight, since a second Remove click would then take out a row nobody chose.

Ctrl with a double-click needs care. Each press toggles the row, so by the time the double-click arrives the row can be unselected again. Today the copy from the first release still contains it. I therefore add the row under the pointer to the set when the selection lacks it. The set is a fresh list in every path, so moving parameters while looping does not disturb the live collection. RemoveParametersFromExportList receives that list as an argument, which lets the button, the double-click and the key share the same insertion into RemovedParameters.

A change of DataContext is the last place where the old copy outlives its meaning. ViewDataContextChanged only resets DriveList, so parameters picked under one view model could be pushed into the RemovedParameters of the next. Dropping activeExportList there is enough, because the first selection under the new view model names its list again. A group that is collapsed while active keeps its selection as far as this logic is concerned, so Remove still acts on it, as the stored copy does today.

Tests have to run on an STA thread with the view loaded and at least two groups expanded. They should pin down that a row reached by arrow key is the one removed, that a parameter sent back is not removed again without a new selection, and that a double-click off the rows moves nothing. They should also check that selecting in a second group clears the first, that Delete lands on the expected row in the middle and at the end of both lists, and that Remove does nothing after a new DataContext arrives. Whether RemoveExportParameter takes the parameter out of its group synchronously still has to be checked, since the choice of the next row depends on it.

@@ -2,8 +2,8 @@
  * Code-behind for the EDS export view. It wires the export routed command to the view model's
  * IsExportable and ExportToEDS, and loads a parameter group when its expander opens. It also moves
  * parameters between the export groups and the view model's RemovedParameters list on clicks,
- * double-clicks and the Delete key. The export list's selection is captured on mouse-up into a
- * private snapshot, which later removals act on.
+ * double-clicks and the Delete key. Removals act on the rows highlighted at that moment in the
+ * export list the user last selected in; only one export list holds a selection at a time.
  */
 namespace EDSModule.View
 {
@@ -12,6 +12,7 @@
    using System.Linq;
    using System.Windows;
    using System.Windows.Controls;
+   using System.Windows.Controls.Primitives;
    using System.Windows.Input;
    using Core.Lib.Events;
    using Core.Lib.Interface;
@@ -24,6 +25,12 @@
    {
       public static RoutedCommand ExportCommand = new RoutedCommand();
 
+      /// <summary>
+      /// Export list the user last selected parameters in, null until there is one. Its selection
+      /// is read when a removal starts and never copied ahead of time.
+      /// </summary>
+      private ListView activeExportList;
+
       private bool isActive;
 
       private LocalizationProvider loc;
@@ -40,7 +47,10 @@
          CommandBindings.Add(exportToEdsCommandBinding);
 
          DataContextChanged += ViewDataContextChanged;
-         currentListViewSelectedItems = new List<EdsParameterHolder>();
+
+         // Both events bubble, so one handler each on the view serves the lists of all groups.
+         AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(ExportListSelectionChanged));
+         AddHandler(KeyDownEvent, new KeyEventHandler(ExportListKeyDown));
       }
 
       object IView.DataContext { get => DataContext; set => DataContext = value; }
@@ -86,15 +96,34 @@
 
       public Func<object> ReconnectDataSource { get; set; }
 
-      /// <summary>
-      /// Snapshot of the export list selection taken on mouse-up; RemoveParametersFromExportList
-      /// acts on it.
-      /// </summary>
-      private List<EdsParameterHolder> currentListViewSelectedItems { get; set; }
-
       public UserControl ToUserControl()
       {
          return this;
+      }
+
+      /// <summary>
+      /// Makes the list the one that removals act on and clears the selection of the previous one.
+      /// Lists without selected parameters and the removed list are ignored.
+      /// </summary>
+      private void ActivateExportList(ListView list)
+      {
+         if ((list == null) || ReferenceEquals(list, activeExportList) || ReferenceEquals(list, SelectedParametersList))
+         {
+            return;
+         }
+
+         if (!GetSelectedParameters(list).Any())
+         {
+            return;
+         }
+
+         var previousList = activeExportList;
+         activeExportList = list;
+
+         if (previousList != null)
+         {
+            previousList.UnselectAll();
+         }
       }
 
       private void AddParameterBackToExport_Click(object sender, RoutedEventArgs e)
@@ -135,35 +164,31 @@
 
       private void bitEditParameterListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
       {
-         // A double-click removes the snapshot from the last mouse-up, not a selection read here.
-         if (sender is ListView)
-         {
-            RemoveParametersFromExportList();
+         var lv = sender as ListView;
+         var parameter = GetParameterUnderMouse(e);
+
+         // Only a double-click over a parameter row counts; headers and empty space move nothing.
+         if ((lv != null) && (parameter != null))
+         {
+            var parameters = GetSelectedParameters(lv);
+
+            // With Ctrl held each click toggles the row, so it may be unselected again by now.
+            if (!parameters.Contains(parameter))
+            {
+               parameters.Add(parameter);
+            }
+
+            RemoveParametersFromExportList(parameters);
          }
       }
 
       private void bitEditParameterListView_MouseUp(object sender, MouseButtonEventArgs e)
       {
-         var item = WpfTreeStructureExplorer.GetDependencyObjectFromVisualTree
-             (e.OriginalSource as DependencyObject, typeof(ListViewItem)) as ListViewItem;
-         var lv = sender as ListView;
-
-         // Only a release over a row holding a parameter retakes the snapshot; clicks on empty
-         // space keep the previous one.
-         if ((null != item) && (item.Content as EdsParameterHolder != null))
-         {
-            currentListViewSelectedItems.Clear();
-            if (lv != null)
-            {
-               foreach (var selectedItemInListView in lv.SelectedItems)
-               {
-                  var tmp = selectedItemInListView as EdsParameterHolder;
-                  if (tmp != null)
-                  {
-                     currentListViewSelectedItems.Add(tmp);
-                  }
-               }
-            }
+         // A click on a row that is already selected raises no SelectionChanged, so a release over
+         // a row activates the list as well.
+         if (GetParameterUnderMouse(e) != null)
+         {
+            ActivateExportList(sender as ListView);
          }
       }
 
@@ -208,6 +233,57 @@
          ((EdsExportViewModel) DataContext).ExportToEDS();
       }
 
+      private void ExportListKeyDown(object sender, KeyEventArgs e)
+      {
+         // Keys typed in an input field inside a row have that field as source and are left alone.
+         var row = e.OriginalSource as ListViewItem;
+         if ((e.Key != Key.Delete) || (row == null))
+         {
+            return;
+         }
+
+         var list = ItemsControl.ItemsControlFromItemContainer(row) as ListView;
+         if ((list == null) || !ReferenceEquals(list, activeExportList))
+         {
+            return;
+         }
+
+         var index = GetFirstSelectedIndex(list);
+         RemoveParametersFromExportList(GetSelectedParameters(list));
+         SelectRowAfterMove(list, index);
+         e.Handled = true;
+      }
+
+      private void ExportListSelectionChanged(object sender, SelectionChangedEventArgs e)
+      {
+         ActivateExportList(e.OriginalSource as ListView);
+      }
+
+      /// <summary>
+      /// Index of the topmost selected row, or -1 without a selection. SelectedIndex follows the
+      /// order of selecting and may name a lower row.
+      /// </summary>
+      private static int GetFirstSelectedIndex(ListBox list)
+      {
+         return list.SelectedItems.Cast<object>().Select(item => list.Items.IndexOf(item)).DefaultIfEmpty(-1).Min();
+      }
+
+      private static EdsParameterHolder GetParameterUnderMouse(MouseButtonEventArgs e)
+      {
+         var item = WpfTreeStructureExplorer.GetDependencyObjectFromVisualTree
+             (e.OriginalSource as DependencyObject, typeof(ListViewItem)) as ListViewItem;
+
+         return item != null ? item.Content as EdsParameterHolder : null;
+      }
+
+      /// <summary>
+      /// Returns a new list, so callers can move the parameters while looping over it.
+      /// </summary>
+      private static List<EdsParameterHolder> GetSelectedParameters(ListBox list)
+      {
+         return list.SelectedItems.OfType<EdsParameterHolder>().ToList();
+      }
+
       private void ParameterGroupsSelectionChanged(object sender, SelectionChangedEventArgs e)
       {
          var lv = sender as ListView;
@@ -221,10 +297,13 @@
 
       private void RemoveExportParameter_Click(object sender, RoutedEventArgs e)
       {
-         RemoveParametersFromExportList();
-      }
-
-      private void RemoveParametersFromExportList()
+         if (activeExportList != null)
+         {
+            RemoveParametersFromExportList(GetSelectedParameters(activeExportList));
+         }
+      }
+
+      private void RemoveParametersFromExportList(List<EdsParameterHolder> parameters)
       {
          var viewModel = DataContext as EdsExportViewModel;
          if (viewModel == null)
@@ -232,7 +311,7 @@
             return;
          }
 
-         foreach (var selected in currentListViewSelectedItems)
+         foreach (var selected in parameters)
          {
             // Parameters already in the removed list with the same Group and Index are skipped, so
             // repeats are not added twice.
@@ -272,15 +351,51 @@
       private void SelectedParametersList_KeyDown(object sender, KeyEventArgs e)
       {
          // Pressing Delete in the removed list sends the selected parameters back to the export
-         // list.
+         // list and moves the selection on to the next row.
          if (e.Key == Key.Delete)
          {
+            var list = sender as ListBox;
+            var index = list != null ? GetFirstSelectedIndex(list) : -1;
+
             AddParametersBackToExportList();
+
+            if (list != null)
+            {
+               SelectRowAfterMove(list, index);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Selects and focuses the row now at the given index, or the last row if the list has become
+      /// shorter. Does nothing for a negative index or an empty list.
+      /// </summary>
+      private static void SelectRowAfterMove(ListBox list, int index)
+      {
+         var nextIndex = Math.Min(index, list.Items.Count - 1);
+         if (nextIndex < 0)
+         {
+            return;
+         }
+
+         list.SelectedIndex = nextIndex;
+         list.ScrollIntoView(list.SelectedItem);
+
+         // The row's container may only exist after a layout pass.
+         list.UpdateLayout();
+
+         var row = list.ItemContainerGenerator.ContainerFromIndex(nextIndex) as ListBoxItem;
+         if (row != null)
+         {
+            row.Focus();
          }
       }
 
       private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
+         // A selection made under the previous view model must not reach the new one.
+         activeExportList = null;
+
          // Each new DataContext selects the first entry of the drive list.
          DriveList.SelectedIndex = 0;
       }
